An error alert shown through the dialog service without an explicit title is headed "Warning", the same heading a warning alert gets. Users cannot tell an error from a warning by the heading, even though the button color and icon differ. Error alerts should default to a localized "Error" heading. An explicit title should still win, and icon alerts should still have no title. The per-type defaults for heading, Ok button color and content alert type are written out separately in each alert method. They should come from the alert type in one place so they cannot drift apart again.

Today each of the four typed alert helpers, ShowErrorAlertAsync, ShowWarningAlertAsync, ShowSuccessAlertAsync and ShowInfoAlertAsync, builds its own HexeDialogOptions. Each writes its own title fallback, `title ?? (useIcon ? null : _stringLocalizer[...])`, and sets the positive button's Color by hand. Each then fills a parameter dictionary with ContentText, AlertType and UseIcon for RenbetiaAlertDialogContent. The alert type therefore appears in each method once as a dictionary value, once implied by the localizer key, and once implied by the ButtonColor.

The error helper is the one where these disagree. Its dictionary says HexeDialogAlertType.Error and its button says ButtonColor.Danger, but its title fallback reads `_stringLocalizer["Warning"]`. The comment above it documents that as well: "false gives the localized "Warning" text". Take a call of ShowErrorAlertAsync("Saving failed") with the defaults. Title is null and useIcon is false, so the dialog is headed with the localized "Warning" text above a red Ok button. ShowWarningAlertAsync("Saving failed") produces the same heading. Only the button color separates the two. With useIcon false there is also no icon to help, and that is the very case where the title is shown.

I want the heading to name the alert type, like the success and info alerts already do with "Success" and "Info". The narrow fix is to change one string literal. But the real cause is that the mapping from alert type to appearance is copied by hand four times. The error case is exactly the copy that went wrong. So I pull that mapping into three small private helpers at the end of the class. ResolveAlertTitle takes the caller's title, the alert type and useIcon. GetAlertButtonColor maps the alert type to the positive button's ButtonColor. CreateAlertParameters builds the ContentText/AlertType/UseIcon dictionary. Each alert method then names its HexeDialogAlertType once per concern, and the title, color and content type all follow from that value.

I considered a single helper that returns the whole HexeDialogOptions, with the per-method buttons added afterwards. The methods differ in which extra buttons they create. The error alert has none, the warning alert has both neutral and negative, and success and info have only a negative one. Those buttons are created even when their text is null. Building the options in one helper would mean either assigning NegativeButton and NeutralButton after construction, or passing null buttons in. I do not know whether those properties are settable outside an initializer, and I do not know whether an explicit null means the same as an unset default on HexeDialogOptions. So each method keeps its own object initializer with its own set of buttons. Only the Title and Color values, and the dictionary, come from the helpers. That keeps the created buttons exactly as they are today.

ResolveAlertTitle keeps the current rule order exactly. A non-null title is returned as is, an empty string included, because `??` only replaces null. useIcon true gives null. Only then is the localizer asked. The switch maps Error to "Error", Warning to "Warning" and Success to "Success". The discard arm maps to "Info", so any other enum value falls back to the info heading. Inside this service the helper is only ever called with the four named constants, so the discard arm is only a safety default. The switch arms are LocalizedString values converted implicitly to string?, the same conversion the current expressions already rely on when assigning to Title and Text.

GetAlertButtonColor follows the same shape: Danger for Error, Warning for Warning, Success for Success, and Primary for everything else. That reproduces the colors the four methods set today. The Ok button text keeps its `positiveButtonText ?? _stringLocalizer["Ok"]` fallback inline, because it does not depend on the alert type.

CreateAlertParameters returns a fresh Dictionary<string, object?> with the same three keys and values as before. The comment that warns the keys must match RenbetiaAlertDialogContent's parameter names moves with it, since that is now the only place the typed alert helpers write the keys. ShowAsync receives the same dictionary contents as today for every typed alert. It still adds the same attributes in the same order, so the render sequence numbers are unchanged. ShowAlertAsync, which writes into the caller's dictionary, is not part of this and stays as it is.

Some comments become false with this work, and I fix them. The error method's comment changes to say the localized "Error" text is the fallback. The warning method's "Same title rule as the error alert" stays accurate only in its shape, so I add that its default text is "Warning". The field documentation on _stringLocalizer lists the default titles it supplies. I add "Error" to that list and point to ResolveAlertTitle as the place where the alert titles are chosen. The success and info comments remain true.

Two examples show the one visible difference. ShowErrorAlertAsync("Saving failed", title: null, useIcon: false) today has Title equal to the localized "Warning" text. Afterwards it has the localized "Error" text, and the button stays Danger with AlertType Error. ShowErrorAlertAsync("Saving failed", title: "Upload", useIcon: true) gives "Upload" both before and after. ShowSuccessAlertAsync("Done", useIcon: true) gives a null title before and after, with a Success-colored button and AlertType Success in the parameters.

The translations resource probably has no "Error" entry yet. It lives outside this service and still has to be checked. If the key is missing, the standard string localizer returns the key name itself, so the heading reads "Error" in every culture until translations are added. That is still better than a wrong heading, but the resource should get the entry alongside this work.

Nothing public changes shape. The interface methods keep their signatures and defaults. The three helpers are private. The service is still registered through AddService as the IHexeDialogService implementation, and consumers see only the different error title. No exceptions, button sets, widths or event behavior change. The progress dialog keeps its "Waiting" title and fixed width.

A test should pin the default titles with a localizer stub that echoes keys. Subscribe to OnDialogAddRequest and capture the instance's options. Error with no title and useIcon false should give "Error", and warning, success and info should give "Warning", "Success" and "Info". Any alert with useIcon true and no title should give null, and an explicit title should pass through unchanged. The test should also check that the positive button color and the AlertType parameter match per type, and that the error alert still has no negative or neutral button.

@@ -20,8 +20,9 @@
 internal class HexeDialogService : IHexeDialogService
 {
     /// <summary>
-    /// Supplies the localized default titles ("Warning", "Success", "Info", "Waiting") and the "Ok"
-    /// button text used when callers pass null.
+    /// Supplies the localized default titles ("Error", "Warning", "Success", "Info", "Waiting") and
+    /// the "Ok" button text used when callers pass null. The alert titles are chosen by alert type
+    /// in ResolveAlertTitle.
     /// </summary>
     private readonly IStringLocalizer<Translations> _stringLocalizer;
 
@@ -65,43 +66,37 @@
     public Task<HexeDialogResultKind> ShowErrorAlertAsync(string message, string? title = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px")
     {
         // The title falls back in two steps: an explicit title is used as is; otherwise useIcon
-        // true gives no title and false gives the localized "Warning" text. Only a positive button
+        // true gives no title and false gives the localized "Error" text. Only a positive button
         // is set, colored Danger.
         var options = new HexeDialogOptions
         {
-            Title = title ?? (useIcon ? null : _stringLocalizer["Warning"]),
+            Title = ResolveAlertTitle(title, HexeDialogAlertType.Error, useIcon),
             Width = width,
             PositiveButton = new HexeDialogOptionsButton
             {
                 Text = positiveButtonText ?? _stringLocalizer["Ok"],
-                Color = ButtonColor.Danger,
-            }
-        };
-
-        // ShowAsync sets each key as a same-named parameter on RenbetiaAlertDialogContent, so
-        // these keys must match that component's parameter names.
-        Dictionary<string, object?> parameters = new()
-        {
-            { "ContentText", message },
-            { "AlertType", HexeDialogAlertType.Error },
-            { "UseIcon", useIcon }
-        };
+                Color = GetAlertButtonColor(HexeDialogAlertType.Error),
+            }
+        };
+
+        var parameters = CreateAlertParameters(message, HexeDialogAlertType.Error, useIcon);
 
         return ShowAsync<RenbetiaAlertDialogContent>(options, parameters);
     }
 
     public Task<HexeDialogResultKind> ShowWarningAlertAsync(string message, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, string? neutralButtonText = null, bool useIcon = false, string width = "600px")
     {
-        // Same title rule as the error alert; the neutral and negative buttons are always created
-        // and carry whatever text was passed, null included.
-        var options = new HexeDialogOptions
-        {
-            Title = title ?? (useIcon ? null : _stringLocalizer["Warning"]),
+        // Same title rule as the error alert, with the localized "Warning" text as default; the
+        // neutral and negative buttons are always created and carry whatever text was passed,
+        // null included.
+        var options = new HexeDialogOptions
+        {
+            Title = ResolveAlertTitle(title, HexeDialogAlertType.Warning, useIcon),
             Width = width,
             PositiveButton = new HexeDialogOptionsButton
             {
                 Text = positiveButtonText ?? _stringLocalizer["Ok"],
-                Color = ButtonColor.Warning,
+                Color = GetAlertButtonColor(HexeDialogAlertType.Warning),
             },
             NeutralButton = new HexeDialogOptionsButton
             {
@@ -113,12 +108,7 @@
             }
         };
 
-        Dictionary<string, object?> parameters = new()
-        {
-            { "ContentText", message },
-            { "AlertType", HexeDialogAlertType.Warning },
-            { "UseIcon", useIcon }
-        };
+        var parameters = CreateAlertParameters(message, HexeDialogAlertType.Warning, useIcon);
 
         return ShowAsync<RenbetiaAlertDialogContent>(options, parameters);
     }
@@ -129,12 +119,12 @@
         // button is colored Success.
         var options = new HexeDialogOptions
         {
-            Title = title ?? (useIcon ? null : _stringLocalizer["Success"]),
+            Title = ResolveAlertTitle(title, HexeDialogAlertType.Success, useIcon),
             Width = width,
             PositiveButton = new HexeDialogOptionsButton
             {
                 Text = positiveButtonText ?? _stringLocalizer["Ok"],
-                Color = ButtonColor.Success,
+                Color = GetAlertButtonColor(HexeDialogAlertType.Success),
             },
             NegativeButton = new HexeDialogOptionsButton
             {
@@ -142,12 +132,7 @@
             }
         };
 
-        Dictionary<string, object?> parameters = new()
-        {
-            { "ContentText", message },
-            { "AlertType", HexeDialogAlertType.Success },
-            { "UseIcon", useIcon }
-        };
+        var parameters = CreateAlertParameters(message, HexeDialogAlertType.Success, useIcon);
 
         return ShowAsync<RenbetiaAlertDialogContent>(options, parameters);
     }
@@ -157,12 +142,12 @@
         // Works like the success alert, but with the "Info" title and a Primary colored button.
         var options = new HexeDialogOptions
         {
-            Title = title ?? (useIcon ? null : _stringLocalizer["Info"]),
+            Title = ResolveAlertTitle(title, HexeDialogAlertType.Info, useIcon),
             Width = width,
             PositiveButton = new HexeDialogOptionsButton
             {
                 Text = positiveButtonText ?? _stringLocalizer["Ok"],
-                Color = ButtonColor.Primary,
+                Color = GetAlertButtonColor(HexeDialogAlertType.Info),
             },
             NegativeButton = new HexeDialogOptionsButton
             {
@@ -170,12 +155,7 @@
             }
         };
 
-        Dictionary<string, object?> parameters = new()
-        {
-            { "ContentText", message },
-            { "AlertType", HexeDialogAlertType.Info },
-            { "UseIcon", useIcon }
-        };
+        var parameters = CreateAlertParameters(message, HexeDialogAlertType.Info, useIcon);
 
         return ShowAsync<RenbetiaAlertDialogContent>(options, parameters);
     }
@@ -291,4 +271,52 @@
 
         return resultData;
     }
+
+    /// <summary>
+    /// Picks the title of a typed alert: an explicit title always wins, an icon alert gets no
+    /// title, and otherwise the localized text naming the alert type is used.
+    /// </summary>
+    private string? ResolveAlertTitle(string? title, HexeDialogAlertType alertType, bool useIcon)
+    {
+        if (title is not null)
+        {
+            return title;
+        }
+
+        if (useIcon)
+        {
+            return null;
+        }
+
+        return alertType switch
+        {
+            HexeDialogAlertType.Error => _stringLocalizer["Error"],
+            HexeDialogAlertType.Warning => _stringLocalizer["Warning"],
+            HexeDialogAlertType.Success => _stringLocalizer["Success"],
+            _ => _stringLocalizer["Info"],
+        };
+    }
+
+    /// <summary>
+    /// Color of the positive button for each alert type.
+    /// </summary>
+    private static ButtonColor GetAlertButtonColor(HexeDialogAlertType alertType) => alertType switch
+    {
+        HexeDialogAlertType.Error => ButtonColor.Danger,
+        HexeDialogAlertType.Warning => ButtonColor.Warning,
+        HexeDialogAlertType.Success => ButtonColor.Success,
+        _ => ButtonColor.Primary,
+    };
+
+    private static Dictionary<string, object?> CreateAlertParameters(string message, HexeDialogAlertType alertType, bool useIcon)
+    {
+        // ShowAsync sets each key as a same-named parameter on RenbetiaAlertDialogContent, so
+        // these keys must match that component's parameter names.
+        return new Dictionary<string, object?>
+        {
+            { "ContentText", message },
+            { "AlertType", alertType },
+            { "UseIcon", useIcon }
+        };
+    }
 }
